ORListOwnerTxn is a choice between a list ID, an owner GUID and a transaction ID, and ortype is meant to say which one is in use. That only works for objects read from XML. When a caller builds one and fills in, say, TxnID, ortype still returns the enum's default, so code that branches on it handles the wrong identifier. ortype should follow whichever identifier is set on a built object. If several are set, it should agree with what reading the written XML back would report. Objects read from XML, and the XML written, must stay as they are.

The class holds three nullable branches, _listID, _ownerID and _txnID, plus _orType, which is supposed to name the one in use. The ortype getter simply returns _orType. The comment on that field admits the weakness: it keeps the enum's default value when the instance comes from the constructor alone. So on any object a caller builds, ortype is a constant that has nothing to do with the data.

This matters because building an object is a normal path. ErrorRecovery creates its instance with new ORListOwnerTxn(true), exposes it through a property, and later calls ToXml on it. A caller gets ready-made empty branches, fills one through the getter, and can then ask ortype which one is in use. The documentation on ortype promises exactly that: it determines which structure is being used and how to handle the data.

The cause is that the getters hand out value objects, and the caller changes those objects directly. Nothing in this class runs when that happens, so nothing can update _orType at that moment. I could try to have the value objects notify their owner, but that means changing QBIDType and QBGUIDType, which are probably shared by a great many other elements. That is far too wide for this problem.

The cheaper answer is to work the value out when it is asked for. ToXml already decides which branches count: a branch is written when it is non-null and IsSet returns true. If ortype applies the same test, the answer follows the data with no extra state to keep in step. I want the two to share the test literally, so I put it into three small private properties, IsListIDSet, IsOwnerIDSet and IsTxnIDSet, and have both ToXml and ortype use them.

The harder question is what to report when more than one branch is set. Nothing prevents it, and ToXml writes every set branch. The class already has a rule for the reading side: the comment in FromXml says the checks run in the order ListID, OwnerID, TxnID and each match overwrites the last, so a node with both ListID and TxnID reports orlotTxnID. I take the same precedence for built objects, which means testing TxnID first, then OwnerID, then ListID, and returning on the first hit. A built object and the object read back from its XML then agree on ortype.

I considered making ToXml write only the branch that ortype names, since a choice should arguably carry one element. I leave that alone. It would silently drop data that is sent today, and the XML goes to another program, so changing it is a separate decision. I also considered throwing when two branches are set, but a getter that starts throwing is a poor surprise for existing callers.

Objects that come from FromXml need care. There the type is recorded because an element was found, not because IsSet returned true. If an element is present but has no text, I do not know from here whether IsSet says true after SetAsString is given an empty string. Computing ortype for those objects could therefore change an answer callers get today. So I keep the recorded value for them and compute only for built ones.

To tell the two apart I keep the constructor's init argument in a readonly field, _built. It has to be assigned before the early return, though for false the result is the same either way. The constructor already uses that argument for precisely this distinction: true gives empty branches to fill, false leaves everything null for FromXml. Inferring the origin from which branches are null would also work in most cases, but a parsed node that holds all three elements would look just like a built object, so an explicit field is more honest.

Take a built object whose ListID is given 80000001-1234567890. At present ToXml writes a ListID element with that text, while ortype returns the enum's default. If that default happens to be orlotListID the answer is right by luck; for OwnerID or TxnID the same luck cannot hold as well. With the new getter, IsTxnIDSet and IsOwnerIDSet are false, IsListIDSet is true, and the result is orlotListID. The XML is the same.

Now take a built object with both ListID and TxnID filled. Today ToXml writes both elements, and reading them back reports orlotTxnID, yet the built object still reports the default. With the new getter the TxnID test succeeds first and the built object reports orlotTxnID too. If OwnerID and ListID are set without TxnID, the answer is orlotOwnerID, again matching the reading order.

With nothing set, a built object falls through to _orType, which is never assigned outside FromXml, so it returns the default as it does now. That remains ambiguous, because the default may also be a real branch name. I see no member in the documented return values that means none, and I would rather not invent one in an enum defined elsewhere. The field comment should say plainly that this is the fallback.

ToXml gets shorter along the way. Its three blocks differ only in the element name and the branch, so once the tests have names the rest moves into one helper, AppendBranch, which takes the parent, the name and the text. It keeps the detail that the element is written even when the text is null. That detail supports the agreement between both sides, since FromXml looks for the presence of the element. The order of the calls stays ListID, OwnerID, TxnID.

One consequence callers can notice is that ortype on a built object is no longer fixed: it can differ between two reads if a branch is filled in between. That is the point of the work, but it deserves to be written down. I note it on ortype and on each of the three getters, where someone filling a branch will look, and bring the opening comment and the constructor's summary into line. The signature stays the same, including virtual, so any override or interface use still compiles.

A test should build an object with true, fill each branch alone, and check the matching enum value. It should then fill pairs and all three, write them to a parent element, read that parent back and compare the two ortype values. Two more cases guard what must not move: an untouched built object still returns the enum's default, and a parsed node with an empty TxnID element beside a filled ListID still reports orlotTxnID.

@@ -1,9 +1,11 @@
 /*
  * Holds one choice among three identifiers (a list ID, an owner GUID and a transaction ID) and
  * moves it between objects and XML. FromXml starts from an instance with no branches, creates a
- * field only for each child element it finds, and records the last one found in ortype. ToXml
- * writes back every branch that is non-null and set, in the order ListID, OwnerID, TxnID, without
- * looking at ortype.
+ * field only for each child element it finds, and records the last one found in ortype. On an
+ * instance built with empty branches, ortype is worked out on each call from the branches that are
+ * set; when several are, the last in the order ListID, OwnerID, TxnID wins. ToXml writes back every
+ * branch that is non-null and set, in that same order and without looking at ortype, so reading the
+ * XML of a built instance gives the same ortype again.
  */
 using System;
 using System.Xml;
@@ -20,10 +22,11 @@
 		/// <summary>
 		/// With init true every branch gets an empty value object, so callers can fill any of them
 		/// through the getters; with false all stay null, which is how FromXml marks absent
-		/// branches.
+		/// branches. The choice is remembered, since it also decides how ortype gets its value.
 		/// </summary>
 		internal ORListOwnerTxn (bool init)
 		{
+			_built = init;
 			if (!init) return;
 			_listID = new QBIDType (true);
 			_ownerID = new QBGUIDType (true);
@@ -38,11 +41,19 @@
 			_txnID;
 		
 		/// <summary>
-		/// Keeps the enum's default value when FromXml finds none of the three elements, or when
-		/// the instance comes from the constructor alone.
+		/// The branch recorded by FromXml. Keeps the enum's default value when FromXml finds none
+		/// of the three elements, and on a built instance, where ortype falls back on it as long
+		/// as no branch is set.
 		/// </summary>
 		private ENORListOwnerTxn
 			_orType;
+
+		/// <summary>
+		/// True when the instance was made with empty branches for a caller to fill, false when it
+		/// was made by FromXml.
+		/// </summary>
+		private readonly bool
+			_built;
 
 		private ObjectType _type = new ObjectType (typeof (ORListOwnerTxn));
 
@@ -51,17 +62,20 @@
 		public IObjectType			Type			{ get { return _type; } }
 
 		/// <summary>
-		/// "ListID". (Get only.)
+		/// "ListID". (Get only.) Setting its value on a built instance makes ortype orlotListID,
+		/// unless OwnerID or TxnID is set as well.
 		/// </summary>
 		[XmlElement ("ListID")]
 		public IQBIDType ListID					{ get { return _listID; } }
 		/// <summary>
-		/// "OwnerID". (Get only.)
+		/// "OwnerID". (Get only.) Setting its value on a built instance makes ortype orlotOwnerID,
+		/// unless TxnID is set as well.
 		/// </summary>
 		[XmlElement ("OwnerID")]
 		public IQBGUIDType OwnerID					{ get { return _ownerID; } }
 		/// <summary>
-		/// "TxnID". (Get only.)
+		/// "TxnID". (Get only.) Setting its value on a built instance makes ortype orlotTxnID,
+		/// whatever else is set.
 		/// </summary>
 		[XmlElement ("TxnID")]
 		public IQBIDType TxnID					{ get { return _txnID; } }
@@ -70,39 +84,53 @@
 
 		/// <summary>
 		///  Determines which structure is being used, and thereby how to handle this data.
+		///  On a built instance the value follows the branches, so it can change as they are filled;
+		///  while none is set it is the enum's default value.
 		///  <returns><c>ENORListOwnerTxn.orlotListID</c> or    <c>ENORListOwnerTxn.orlotOwnerID</c> or    <c>ENORListOwnerTxn.orlotTxnID</c></returns>
 		/// </summary>
-		public virtual		ENORListOwnerTxn			ortype				{ get { return _orType; } }
+		public virtual		ENORListOwnerTxn			ortype
+		{
+			get
+			{
+				// FromXml goes by the elements it found, even those without text, so its record
+				// stands.
+				if (!_built) return _orType;
+
+				// Last branch first: FromXml lets a later branch overwrite an earlier one.
+				if (IsTxnIDSet) return ENORListOwnerTxn.orlotTxnID;
+				if (IsOwnerIDSet) return ENORListOwnerTxn.orlotOwnerID;
+				if (IsListIDSet) return ENORListOwnerTxn.orlotListID;
+				return _orType;
+			}
+		}
+
+		// Shared by ortype and ToXml, so that both count the same branches. A field left null by
+		// FromXml is not set.
+		private bool		IsListIDSet		{ get { return _listID != null && _listID.IsSet (); } }
+		private bool		IsOwnerIDSet	{ get { return _ownerID != null && _ownerID.IsSet (); } }
+		private bool		IsTxnIDSet		{ get { return _txnID != null && _txnID.IsSet (); } }
 
 		internal void		ToXml			(XmlNode parent)
 		{
-			// A field left null by FromXml is skipped.
-			if (_listID != null && _listID.IsSet ())
-			{
-				// The element is written even when ToXmlString returns null; it is then left with
-				// no text.
-				XmlElement el = parent.OwnerDocument.CreateElement ("ListID");
-				string str = _listID.ToXmlString ();
-				if (str != null)
-					el.InnerText = str;
-				parent.AppendChild (el);
-			}
-			if (_ownerID != null && _ownerID.IsSet ())
-			{
-				XmlElement el = parent.OwnerDocument.CreateElement ("OwnerID");
-				string str = _ownerID.ToXmlString ();
-				if (str != null)
-					el.InnerText = str;
-				parent.AppendChild (el);
-			}
-			if (_txnID != null && _txnID.IsSet ())
-			{
-				XmlElement el = parent.OwnerDocument.CreateElement ("TxnID");
-				string str = _txnID.ToXmlString ();
-				if (str != null)
-					el.InnerText = str;
-				parent.AppendChild (el);
-			}
+			// Every set branch is written, not only the one ortype names.
+			if (IsListIDSet)
+				AppendBranch (parent, "ListID", _listID.ToXmlString ());
+			if (IsOwnerIDSet)
+				AppendBranch (parent, "OwnerID", _ownerID.ToXmlString ());
+			if (IsTxnIDSet)
+				AppendBranch (parent, "TxnID", _txnID.ToXmlString ());
+		}
+
+		/// <summary>
+		/// Adds a child element for one branch to parent. The element is written even when str is
+		/// null; it is then left with no text, and FromXml still finds the branch.
+		/// </summary>
+		private static void	AppendBranch	(XmlNode parent, string name, string str)
+		{
+			XmlElement el = parent.OwnerDocument.CreateElement (name);
+			if (str != null)
+				el.InnerText = str;
+			parent.AppendChild (el);
 		}
 
 		internal static ORListOwnerTxn 				FromXml					(XmlNode node)
@@ -139,7 +167,8 @@
 					t._txnID.SetAsString (n.InnerText);
 					// Checks run in the order ListID, OwnerID, TxnID and each match overwrites
 					// _orType, so a node holding both ListID and TxnID reports orlotTxnID while
-					// both fields stay filled.
+					// both fields stay filled. ortype ranks the branches of a built instance the
+					// same way; keep the two in step.
 					t._orType = ENORListOwnerTxn.orlotTxnID;
 				}
 			}
